A plug or slot weld can have no diagnostic codes and no reference sets. In that case GetFeatureDiagnostics, GetFeatureReferenceSets and GetFeatureReferenceSetStrings give the caller whatever the conversion produces for zero elements, and nothing rules out null. Callers that read Length or loop over the result need a dependable answer. All three should always give an empty array when the native count is 0.

Each of the three methods gets a count and a pointer from its native routine, throws if __retval is nonzero, and then assigns the result of a JAM converter to its out parameter. The count is never inspected. When it is 0, the value the caller receives is decided entirely by JAM.ToIntArray, JAM.ToObjectArray or JAM.ToStringArrayFromLocale. Three different helpers are involved, so even a consistent answer among the three methods is an assumption. A weld with no diagnostics is probably the healthy, common case, which makes it a poor one to leave undefined.

Take GetFeatureReferenceSets with numRefset equal to 0 and refSetPtr equal to IntPtr.Zero. Today refSet becomes whatever JAM.ToObjectArray returns for those arguments. If that is null, the cast to ReferenceSet [] succeeds quietly and the caller fails later, at refSet.Length or in a foreach. With the new lines the same input always ends with a ReferenceSet array of length 0. With numRefset equal to 2, the count check is false, so the caller receives the converter's array exactly as it does now.

The obvious alternative is to test the count first and skip the converter when it is 0. I prefer not to, because a converter may also be responsible for releasing the native buffer, and a routine could return a non-null pointer together with a count of 0. Skipping the call could then leak that buffer. Keeping the call and replacing only its result leaves the native side handled as it is today. Coalescing a null result with ?? is shorter, but it would also turn a null for a nonzero count into an empty array and so hide a real conversion failure. Testing the count ties the rule to what the native routine reported.

This does not help if a converter throws on a count of 0, since the call still happens first. I think that is unlikely, but it still has to be checked against JAM. The error path keeps its order: a nonzero __retval throws before any conversion, so a failed query is never mistaken for an empty answer. A caller that compares the result with null to detect "none" would have to check Length instead. The two weld builder files that mention PlugSlot only have it as a bare name followed by a comma, probably an enum member, so they should not be affected. The summary on GetFeatureReferenceSetStrings mentions a count of 0, so it has to state the new guarantee too.

A test should use a weld with no diagnostics and no reference sets, and assert that all three arrays are non-null with Length 0. A second weld with some of each should show that the codes, objects and strings still arrive in full and in the same order. Both probably need a live session, because the methods call static native routines directly.

@@ -67,6 +67,10 @@
             if (__retval != 0)
                 throw NXException.Create(__retval);
             diagnosticCodes = (JAM.ToIntArray(numDiagnosticCodes, diagnosticCodesPtr));
+            // The converter runs even for a count of 0, in case it has to release the native
+            // buffer, but a weld without diagnostics always yields an empty array, never null.
+            if (numDiagnosticCodes == 0)
+                diagnosticCodes = new int[0];
         }
 
         /// <summary>
@@ -128,11 +132,16 @@
             if (__retval != 0)
                 throw NXException.Create(__retval);
             refSet = ((ReferenceSet []) JAM.ToObjectArray(typeof(ReferenceSet), numRefset, refSetPtr));
+            // The converter runs even for a count of 0, in case it has to release the native
+            // buffer, but a weld without reference sets always yields an empty array, never null.
+            if (numRefset == 0)
+                refSet = new ReferenceSet[0];
         }
 
         /// <summary>
         /// The strings are converted with JAM.ToStringArrayFromLocale using the count the routine
-        /// reports; a count of 0 is passed straight to the converter.
+        /// reports. A count of 0 is still passed to the converter, but the caller then always
+        /// gets an empty array, as it does from GetFeatureReferenceSets.
         /// </summary>
         public void GetFeatureReferenceSetStrings(out string [] refSet)
         {
@@ -145,6 +154,10 @@
             if (__retval != 0)
                 throw NXException.Create(__retval);
             refSet = (JAM.ToStringArrayFromLocale(numRefset, refSetPtr));
+            // Same rule as for the ReferenceSet objects: convert first, then make sure that
+            // "no reference sets" is an empty array and not whatever the converter returned.
+            if (numRefset == 0)
+                refSet = new string[0];
         }
     }
 }
